The daily shop screen can only show a changed lineup through a complete refresh. Every row is thrown away and built again, the countdown is set up again, the resource view is created again, and the caller must supply the price and reset time even though neither has changed. That is far too much when only the items differ.

Callers should be able to supply just a new set of items. The existing rows should be reused whenever the number of items is unchanged, and rebuilt otherwise. Buy and detail taps must keep working, and existing refresh calls must behave as they do today.

The full Refresh takes three values: the items, the update price and the reset timestamp. It clears the scroll, sets up the countdown, defines the row callbacks, creates the resource view, writes the price and finally sets up the scroll with a row count. All of this is one sequence, so a caller whose only news is a different item array has to go through every step and pass a price and a timestamp it has no reason to touch.

The cause sits in the two row callbacks. Both _onStartItem and _onUpdateItem are lambdas that capture the items parameter of the Refresh call that created them. Once the scroll holds those delegates, the array they read is fixed. The parameterless Refresh reruns the row updates on the current rows, as the comment at the top of the class says, but those updates look at the captured array, so they can never show a different one.

There is a way round this today: a caller can write new elements into the very array it passed earlier and then call the parameterless Refresh. That works only because the lambda and the caller share a reference, and nothing in the signature promises it. It also fails as soon as the new data arrives as a fresh array, which is probably the usual form for a server response.

The direct remedy is to let the view own the current lineup. I keep the array in a private field called lineup and have both callbacks read that field when they run instead of a captured parameter. Replacing the lineup then means assigning the field and rerunning the row updates. Rows that are off screen at that moment are covered as well, because whichever callback the scroll invokes for them later reads the field at that point.

The alternative the present code suggests is to build two new lambdas over the new array and assign them to rscr.onStartItem and rscr.onUpdateItem without clearing. I prefer not to, because it depends on the scroll fetching its delegates afresh for each row, and that is something I would have to check. With the field, the same delegates stay valid for as long as the rows live, and the question never comes up.

The new public method is ReplaceItems, which takes only the item array. I give it its own name instead of another Refresh overload because two Refresh methods already do quite different amounts of work, and a third with a subtly different effect would be easy to mix up. It leaves the countdown, the price and the resource view alone, which is the whole reason for having it.

Reusing rows is only safe under a condition, and the obvious one is wrong. Comparing row counts looks natural, but the ceiling division hides a change: with NUM at 2, 5 items give 3 rows and 6 items also give 3 rows. The last row was started when it had a single item. The row comment says onStartItem creates the item views and onUpdateItem reuses them, so that row may well have no view for a sixth item. I therefore compare item counts and take the in-place path only when they are equal.

When the counts differ, ReplaceItems clears the scroll and sets the rows up again. For that it needs the second half of the full Refresh, so I separate the row part into a private SetupRows, which defines the callbacks, assigns them and calls rscr.Setup. Assigning the callbacks again after Clear is deliberate: the present code always does it in that order, and I would rather keep it than assume Clear leaves the delegates in place.

Take a lineup of 4 items where the second one changes. Today the caller passes the new array, the price and the timestamp to the full Refresh, the scroll is cleared, and rscr.Setup is called with (4 + 1) / 2, which is 2 rows, all started from nothing. Under the new code ReplaceItems sees 4 against 4, stores the array and calls rscr.Refresh; row 0 runs view.Refresh with start index 0 on the new array and displays the changed item, with no Clear and no Setup. Clearing probably also loses the player's scroll position, which the in-place path should avoid.

Now take 5 items becoming 6. Today the full Refresh computes (5 + 1) / 2 = 3 rows at first and (6 + 1) / 2 = 3 rows afterwards, rebuilding in between. ReplaceItems compares 5 with 6, finds them different, clears and calls SetupRows, which again asks for 3 rows. Row 2 then starts with items 4 and 5 available. The cost for the rows matches today's, but the countdown and the resource view are still left untouched.

The two callbacks also repeat the same pair of handlers, one forwarding a buy tap to onBuy and the other a detail tap to onDetail. Since both callbacks change anyway, I move that pair into a private BindRow that each of them calls. The null checks move across as they are, evaluated at tap time, so a caller that assigns onBuy after the view has been created is still served. An in-place replacement then attaches taps exactly as a recycled row does.

For the full Refresh the visible result should stay the same. It still clears first, then sets the countdown, creates the resource view, writes the price and sets up the scroll. The one internal shift is that the callbacks are now assigned after the resource view and the price instead of before them. I see no effect from that, because the rows have just been cleared and rscr.Setup still comes after the assignment. The comment on Clear needs rewording, since it explains the call by handlers that point at the previous lineup, and the handlers will no longer hold one.

A null array is not a supported input today: the full Refresh ends up reading items.Length and throws there. ReplaceItems reads items.Length before it stores anything, so a null throws as well and the view keeps its previous lineup. I add no guard for it. An empty array needs no special case either: going from 4 items to none takes the rebuild path and asks for (0 + 1) / 2, which is 0 rows. The view stores the reference and makes no copy, so writing into the array it already holds and calling the parameterless Refresh keeps working.

A test should pin down the choice of path and the data the rows receive. With equal counts, the row objects should be the same instances after ReplaceItems, show the new items, and pass a new item to onBuy when tapped. A row scrolled into view only afterwards should show the new array too, since that is what separates reading the field from capturing a parameter. The step from 5 to 6 deserves its own case because the row count alone would not reveal it. Finally, neither path should alter the price text or the countdown.

@@ -2,8 +2,9 @@
  * Main daily shop screen: a reuse scroll of LineView rows, a reset countdown, a refresh button
  * with its CP price, and an upgrade button with a badge. Refresh with arguments rebuilds the
  * scroll from a new item array, binding row handlers that forward buy and detail taps to onBuy and
- * onDetail. The parameterless Refresh only reruns row updates on the current rows. Setup wires the
- * two buttons once and then calls Refresh.
+ * onDetail. ReplaceItems swaps the item array alone and keeps the rows while the item count is
+ * unchanged. The parameterless Refresh only reruns row updates on the current rows. Setup wires
+ * the two buttons once and then calls Refresh.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,10 @@
         [SerializeField]
         private Game.Facility.UpgradeBtnView btnUpgrade;
 
+        // Items the rows show. Row callbacks read this field instead of capturing an array, so the
+        // lineup can change under rows that already exist.
+        private Http.Daily.SCItem[] lineup;
+
         public static View Create(Http.Daily.SCItem[] items, int update_price, long update_ts, bool isUpgradeBadge)
         {
             var view = Sys.UI.Manager.Create<View>("Prefabs/Daily/Shop/daily_shop_ui", null,
@@ -50,63 +55,63 @@
 
         public void Refresh(Http.Daily.SCItem[] items, int update_price, long update_ts)
         {
-            // Clears the old rows before the new array is bound, so no row keeps handlers that
-            // point at the previous lineup.
+            // Clears the old rows before the new array is stored, because a full refresh always
+            // starts its rows from nothing.
             rscr.Clear();
+            lineup = items;
 
             restTimeView.Setup(update_ts, null, false, -1, Common.Static.TimeFormat.HHMMSS);
+
+            Game.PlayerInfo.ResourceView.Create(Game.PlayerInfo.ResourceView.TrsType.DailyShop, transform, Layer.Overlay);
+
+            TextManager.SetTextRaw(txtPrice, TALVORA.Text.Manager.GetText("game_icon_num", new object[] { "item_ic_cp", update_price }));
+
+            SetupRows();
+        }
+
+        // Shows a changed lineup without touching the countdown, the price or the resource view.
+        public void ReplaceItems(Http.Daily.SCItem[] items)
+        {
+            // Compares items, not rows: 5 and 6 items both give 3 rows, but a last row started
+            // with one item may have no view for a second one.
+            var isSameCount = items.Length == lineup.Length;
+            lineup = items;
+
+            if (isSameCount)
+            {
+                rscr.Refresh();
+                return;
+            }
+
+            rscr.Clear();
+            SetupRows();
+        }
+
+        // Expects a cleared scroll and a stored lineup.
+        private void SetupRows()
+        {
             // Row idx starts at item idx * NUM, so row 2 shows items 4 and 5. onStartItem creates
             // a row's item views, and onUpdateItem reuses them when the scroll recycles a row for
-            // another index.
+            // another index or when the current rows are refreshed.
             Action<int, GameObject> _onStartItem = (idx, go) =>
             {
                 var view = go.GetComponent<LineView>();
-                view.Setup(items, idx * LineView.NUM);
-                view.onClick = (_item) =>
-                {
-                    if (onBuy != null)
-                    {
-                        onBuy(_item);
-                    }
-                };
-                view.onClickItem = (_prize) =>
-                {
-                    if (onDetail != null)
-                    {
-                        onDetail(_prize);
-                    }
-                };
+                view.Setup(lineup, idx * LineView.NUM);
+                BindRow(view);
             };
             Action<int, GameObject> _onUpdateItem = (idx, go) =>
             {
                 var view = go.GetComponent<LineView>();
-                view.Refresh(items, idx*LineView.NUM);
-                view.onClick = (_item) =>
-                {
-                    if (onBuy != null)
-                    {
-                        onBuy(_item);
-                    }
-                };
-                view.onClickItem = (_prize) =>
-                {
-                    if (onDetail != null)
-                    {
-                        onDetail(_prize);
-                    }
-                };
+                view.Refresh(lineup, idx * LineView.NUM);
+                BindRow(view);
             };
 
             rscr.onStartItem = _onStartItem;
             rscr.onUpdateItem = _onUpdateItem;
 
-            Game.PlayerInfo.ResourceView.Create(Game.PlayerInfo.ResourceView.TrsType.DailyShop, transform, Layer.Overlay);
-
-            TextManager.SetTextRaw(txtPrice, TALVORA.Text.Manager.GetText("game_icon_num", new object[] { "item_ic_cp", update_price }));
-
             // Ceiling division: 5 items with NUM 2 give (5 + 1) / 2 = 3 rows, 4 items give 2, and
             // 0 items give 0.
-            rscr.Setup((items.Length + LineView.NUM - 1) / LineView.NUM);
+            rscr.Setup((lineup.Length + LineView.NUM - 1) / LineView.NUM);
         }
 
         public void Refresh()
@@ -121,6 +126,26 @@
                 // A null facility shows no badge.
                 btnUpgrade.SetBadge(ugFac != null ? ugFac.CanUpgrade() : false);
             }
+        }
+
+        // Forwards a row's taps. onBuy and onDetail are read at tap time, so they may be assigned
+        // after the rows exist.
+        private void BindRow(LineView view)
+        {
+            view.onClick = (_item) =>
+            {
+                if (onBuy != null)
+                {
+                    onBuy(_item);
+                }
+            };
+            view.onClickItem = (_prize) =>
+            {
+                if (onDetail != null)
+                {
+                    onDetail(_prize);
+                }
+            };
         }
 
         private void Setup(Http.Daily.SCItem[] items, int update_price, long update_ts, bool isUpgradeBadge)
